The character skill always hits every living opponent. Every cast is therefore an all-enemies attack. There is no way to make a hero's skill strike only the few closest opponents, even though each target's distance from the caster is already measured when the target list is built.

Please add an optional limit on how many opponents one cast hits. When a limit is set, the nearest living opponents should be chosen and the rest left alone. Without a limit, or with zero, skills should behave exactly as they do now. Each chosen target should still take the full skill damage.

Today `Begin` calls `setTargetList`, which fills `m_targetList` with one `TargetData` per opponent that is still alive. Each entry records the target, a `distance` taken with `Vector2.Distance` between the two renderers' transforms, and `isDie`. `Begin` then calls `attack` on every entry. The `distance` field is worked out for every living opponent but nothing reads it, so proximity has no effect. A skill that should be a short-range strike on the closest one or two opponents cannot be expressed.

I want a target limit that belongs to the processor. Zero or less means no limit. The constructor takes it as an optional `maxTargets` parameter defaulting to 0, so the existing one-argument call `new CharacterSkillProcessor(creature)` compiles and behaves the same. I also add a public `SetMaxTargets` method. The processor is probably built once per character and reused for every skill cast, so a caller that picks a different skill can change the limit without rebuilding the state processor.

The trimming belongs at the end of `setTargetList`, after dead opponents are skipped. That way the limit counts only living opponents and is filled from the nearest living ones. I thought about doing the selection in `Begin`. But `setTargetList` is where the list is built and where `distance` is computed, and `Begin` keeps looping over whatever the list holds, so `Begin` does not need to change at all. `attack` does not change either. The damage each chosen target takes is still the attack stat times `currentActiveSkill.option` and the symbol percentage. The limit does not split the damage; it only restricts who receives it.

I only sort when the limit is active and the list is actually longer than the limit. This matters because the order of `attack` calls decides the order of the `Attacked` and `GetDamaged` events and `AddAttackCount` calls. With no limit, or when there are fewer living opponents than the limit, the list keeps its present order, which is the creature group's order. Sorting uses `List.Sort` with a small static comparison on `distance`, and `RemoveRange` then drops everything past the limit. `TargetData` is a struct assigned field by field, so the comparison takes it by value, and the `float` `CompareTo` handles ordering.

Take three living opponents in group order at distances 2.5, 1.0 and 4.0. With the current lines all three are attacked, in that order. With a limit of 2, the list is sorted to 1.0, 2.5, 4.0 and trimmed to the first two. The opponents at 1.0 and 2.5 each take the full damage, and the one at 4.0 takes nothing. With a limit of 0, or of 5, the result is the same as today: all three are hit, in group order. If the middle opponent were already dead, it would never enter the list. A limit of 2 would then keep the two living ones, at 2.5 and 4.0, without sorting, because the count does not exceed the limit.

There are a few edge cases. `List.Sort` is not stable, so two opponents at exactly the same distance may be picked in either order when only one slot is left. That seems acceptable for a proximity rule, but it should be known. A negative limit counts as unlimited instead of throwing from `RemoveRange`, because the guard is `m_maxTargets > 0`. A limit of 1 turns the skill into a single-target strike on the nearest opponent. An empty opponent group yields an empty list as before.

I also fix the class summary. It currently says damage goes to every living opponent, which stops being true once a limit is set.

A test should pin down four things. With no limit, the attacked set and order match the group order. With a limit smaller than the number of living opponents, exactly that many are hit and they are the nearest ones. Dead opponents never use up a slot. Each hit target still receives the undivided damage through `DecreaseHp`, while the events receive the per-hit amount capped at its current HP.

@@ -3,8 +3,8 @@
 using PelbeLor.Library;
 
 /// <summary>
-/// Skill state for characters. All damage is applied in Begin to every living opponent; Update only
-/// waits out the skill animation.
+/// Skill state for characters. All damage is applied in Begin to every living opponent, or only to
+/// the nearest living opponents when a target limit is set; Update only waits out the skill animation.
 /// </summary>
 public class CharacterSkillProcessor : IStateProcessor {
 	private Character m_parent = null;
@@ -20,8 +20,12 @@
 	private BigInteger m_beforeAttackSpeedStat;
 	private float m_beforeAttackSpeed;
 
-	public CharacterSkillProcessor(Creature parent) {
+	// Maximum number of opponents one cast hits. Zero or less means every living opponent.
+	private int m_maxTargets;
+
+	public CharacterSkillProcessor(Creature parent, int maxTargets = 0) {
 		m_parent = parent as Character;
+		m_maxTargets = maxTargets;
 		Character character = parent as Character;
 		m_motionTiming = character.Hero.data.char_motion[3];   //protomotion
         // The skill sound comes from the hero id's offset: a hero at CharacterStartId maps to clip
@@ -66,6 +70,17 @@
 
 			m_targetList.Add(t);
 		}
+
+		// With a limit, only the nearest living opponents are kept. Without one, or when there are
+		// no more opponents than the limit, the group order is left as it is.
+		if (m_maxTargets > 0 && m_targetList.Count > m_maxTargets) {
+			m_targetList.Sort(compareDistance);
+			m_targetList.RemoveRange(m_maxTargets, m_targetList.Count - m_maxTargets);
+		}
+	}
+
+	private static int compareDistance(TargetData a, TargetData b) {
+		return a.distance.CompareTo(b.distance);
 	}
 
 	public void Update(float dt) {
@@ -145,6 +160,13 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Sets how many of the nearest living opponents the next cast hits. Zero or less hits all of them.
+	/// </summary>
+	public void SetMaxTargets(int maxTargets) {
+		m_maxTargets = maxTargets;
+	}
+
 	public void Pause(float time) {
 	}
 }
